When a join is refused over a version mismatch, the dialog shows the reason, the versions, any refusal code and further lines, but the player can only read them and close it. To ask a server's admin for help they must retype everything or take a screenshot, and the game's own message is hidden by then. Let the player copy the refusal details as plain text from that dialog, with the game's original message included, and confirm that it worked. The dialog should stay open after copying, and Close should remain the button that takes focus.

The refusal dialog is built from the text of the game's connection error. It gets a title, a sentence chosen from the verdict, stat rows for the versions, a row for the code when the text carries one, and then the reason lines. Every one of those except the title, which is passed to Kit.Dialog, goes straight into the dialog through AddText or Kit.Stat, and nothing keeps them afterwards. The only button is Close, and the native panel is set inactive right after it is added.

That leaves the player with information meant for somebody else. A version mismatch is usually settled between the player and whoever runs the server, and that person needs the exact versions and the exact code. Today those values exist only as labels on screen, so the player has to transcribe them, and a code is the sort of thing people mistype. The original wording is worse off: the dialog shows a sentence derived from it, while the panel that held the words themselves is hidden.

I want a second button that puts the details on the system clipboard. Unity already offers that through GUIUtility.systemCopyBuffer, so no new dependency is needed. The one thing to confirm is that the project references the Unity module holding GUIUtility. It probably does, since it ships with the engine, but the build settles that question.

The main design question is where the copied text comes from. I could assemble it separately, calling TryVersions, TryMark and Reasons again when the button is pressed. That would duplicate the branching in Show, including the case where only the client's own row appears and the case where neither version row does. Two copies of those conditions would drift the first time somebody adds a row. I prefer to record each line at the moment it is written into the dialog, so the copied text follows the displayed text by construction.

So I introduce a small private Report class that holds the dialog, the original message and a list of lines. Its Text method calls AddText and remembers the string; its Row method calls Kit.Stat and remembers the label and value joined with a colon. Show then routes its sentence, rows and reasons through the report, with the same arguments in the same order as before. The conditions around those calls stay where they are, so what appears above the buttons does not change.

I considered a static list beside the static dialog field, but it would need clearing whenever a dialog goes away, and a missed clear would put an earlier refusal into a later copy. A Report created inside Show belongs to exactly one dialog. The button holds a reference to it through its callback, and once that dialog is gone nothing else in Show needs to reset it. It also keeps the confirmation state with the dialog it describes.

Take a text for which TryVersions yields 1.0.2 for the server and 1.0.1 for the player, with no code and no reasons, and assume the fallback English labels. At present the dialog shows the sentence and the two rows, and Close is all that can be pressed. With the new code those elements look the same, and pressing Copy details puts "Cannot join", the sentence, "Server: 1.0.2" and "Yours: 1.0.1" on the clipboard, each on its own line. A blank line and the game's own message follow.

Now take a text that does not name both versions and whose verdict is not Missing. The present code shows a single row with the client's version, 1.0.1, and the new code shows that row too, so the copy contains "Yours: 1.0.1" and no server line. When the verdict is Missing, that row is omitted from the dialog and therefore from the copied text as well. I think that is right: the button should not volunteer a fact the dialog has deliberately left out.

Adding the original message at the end is a deliberate extra. The labels and the sentence can be translated, so an admin may receive them in a language they do not read, whereas the raw text is whatever the connection error actually said. Some facts may then appear twice, once as a row and once inside that message. I accept the repetition because the rows are easy to scan and the raw words are the better evidence.

The clipboard gives no visible sign of success, so the first successful copy adds a short line to the dialog. Pressing the button again copies again but adds no second line, because _confirmed is already true; otherwise an impatient player could stack up a column of identical messages. The text goes to the clipboard before the confirmation is added, so the dialog never claims a copy that failed. How the dialog lays out a line added after its buttons exist still has to be checked on screen, although it probably joins the other text in the body.

The button passes closes: false, since the player may want to keep reading or copy once more, and primary: false, since it is a side action. It is added before Close, and the Focus call continues to receive the button returned for Close, so a controller user who simply confirms still dismisses the dialog. Copy runs on a later click rather than while the dialog is being built, so it needs its own error handling. A failure there is reported through MwLog.WarnOnce under its own key, and the dialog remains usable.

The plugin start-up calls Init with no arguments, and that call needs no change. A test should pin the composed text for three inputs: both versions present, only the client's version, and the Missing verdict, each with and without a code. It should also check that the original message comes last and unaltered, that two copies leave a single confirmation line, and that Close holds the focus when the dialog opens. The two new labels go through Lang.T with English fallbacks, so missing translations should simply show the English wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using CyriBex.UI;
@@ -73,29 +74,86 @@
         // At most one dialog exists: any earlier one is closed before a new one is made.
         Close();
         var verdict = JoinRules.FromText(shown);
-        _dialog = Kit.Dialog(Lang.T("core.cannot_join", "Cannot join"), 420f);
-        _dialog.AddText(JoinRules.Sentence(verdict), false);
+        var title = Lang.T("core.cannot_join", "Cannot join");
+        _dialog = Kit.Dialog(title, 420f);
+        // Everything below is written through the report, so the copy button can repeat it.
+        var report = new Report(_dialog, title, shown);
+        report.Text(JoinRules.Sentence(verdict), false);
 
         // Named only when the text names both.
         if (JoinRules.TryVersions(shown, out var serverVersion, out var yours))
         {
-            Kit.Stat(_dialog.Body, Lang.T("core.server", "Server"), serverVersion);
-            Kit.Stat(_dialog.Body, Lang.T("core.yours", "Yours"), yours);
+            report.Row(Lang.T("core.server", "Server"), serverVersion);
+            report.Row(Lang.T("core.yours", "Yours"), yours);
         }
         else if (verdict != JoinRules.Verdict.Missing)
         {
             // Without both versions, only this client's row is shown, and not for Missing, whose
             // sentence already says the game lacks CyriBex.
-            Kit.Stat(_dialog.Body, Lang.T("core.yours", "Yours"), "1.0.1");
+            report.Row(Lang.T("core.yours", "Yours"), "1.0.1");
         }
 
         // Shown only when the text carries one.
         if (JoinRules.TryMark(shown, out var code))
-            Kit.Stat(_dialog.Body, Lang.T("core.refusal_code", "Code"), code);
+            report.Row(Lang.T("core.refusal_code", "Code"), code);
 
-        foreach (var line in JoinRules.Reasons(shown)) _dialog.AddText(line, true);
+        foreach (var line in JoinRules.Reasons(shown)) report.Text(line, true);
+        // Copying leaves the dialog open, and the focus stays with Close.
+        _dialog.AddButton(Lang.T("core.copy_details", "Copy details"), report.Copy, closes: false, primary: false);
         Focus(_dialog.AddButton("Close", null, closes: true, primary: true));
         panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// The lines of one refusal dialog, kept as they are written into it, so the
+    /// copied text always matches what the player reads.
+    /// </summary>
+    private sealed class Report
+    {
+        private readonly KitDialog _view;
+        private readonly string _native;
+        private readonly List<string> _lines = new List<string>();
+        private bool _confirmed;
+
+        internal Report(KitDialog view, string title, string native)
+        {
+            _view = view;
+            _native = native;
+            _lines.Add(title);
+        }
+
+        internal void Text(string text, bool secondary)
+        {
+            _view.AddText(text, secondary);
+            _lines.Add(text);
+        }
+
+        internal void Row(string label, string value)
+        {
+            Kit.Stat(_view.Body, label, value);
+            _lines.Add(label + ": " + value);
+        }
+
+        // Runs on a later click, so the guard around Show does not cover it.
+        internal void Copy()
+        {
+            try
+            {
+                GUIUtility.systemCopyBuffer = Compose();
+                // Confirmed once per dialog, however often the button is pressed.
+                if (_confirmed) return;
+                _confirmed = true;
+                _view.AddText(Lang.T("core.details_copied", "Details copied."), true);
+            }
+            catch (Exception e) { MwLog.WarnOnce("join-refusal-copy", "Join refusal details were not copied: " + e.Message); }
+        }
+
+        // The game's own message goes last, word for word, because its panel is hidden by then.
+        private string Compose()
+        {
+            var newLine = Environment.NewLine;
+            return string.Join(newLine, _lines) + newLine + newLine + _native;
+        }
     }
 
     [HarmonyPatch]
